When a card cannot be read, the General page shows one dark red line in a strip of fixed height. A long message gets cut off at the bottom. Only the outermost exception's message appears, so any underlying cause is lost. There is also no way to take the error text from the window.

The error line should grow to fit its whole message at the page's current width, and get taller again when the page narrows. Users should be able to see the full chain of causes and copy it for a bug report.

Today `ShowInfo` ends by setting `lblError.Visible` from `info.ErrorWhenReadingCard != null`. When that makes the line visible, it sets `lblError.Text` from `GetErrorText`. `InitializeComponent` docks `lblError` to the top with `Height = 40` and never changes that height. `GetErrorText` returns one of two fixed messages for the known conditions. For anything else it returns `msgConnectFailedWithErr`, a space and `e.Message`. So the line is a prefix plus a message of any length, clipped to 40 pixels. Only the outer exception's message is used.

Take an `InvalidOperationException` with the message "Reading failed" that wraps an `IOException` with "The device is not ready.". Today the line reads `msgConnectFailedWithErr` + " Reading failed". The device message is gone, and nothing on the page leads to it. If the outer message is long enough to wrap past the 40 pixels, its tail is cut as well. The label does not take focus and has no menu, so the user cannot select or copy it.

I want three things. The line should be as tall as its wrapped text needs, with a floor of the old 40 pixels. Hovering over it should show the whole cause chain as a tooltip. A double-click on it should put that same chain on the clipboard. The visible text stays what `GetErrorText` gives today. I leave `GetErrorText` alone, so the short summary users already see and its three outcomes do not change. The chain goes into a separate text that only the tooltip and the clipboard use.

For the chain I add a static `GetErrorDetails`. It walks `InnerException` from the outer exception inward and writes one line per level: the type name, ": " and the message. For a `Pkcs11Exception` it also appends the `ErrorCode` in brackets. That code is what a support reply needs, and the summary line hides it for the not-recognised case. I append `ErrorCode` through `StringBuilder.Append`, which has an overload for each numeric type and an object overload for an enum, so this works whatever numeric or enum type the code has. For the example above the details read "InvalidOperationException: Reading failed", a line break, then "IOException: The device is not ready.". The type name is never empty, so the text is never empty either. That matters because `Clipboard.SetText` rejects an empty string.

For the height I add `FitErrorHeight`. It measures `lblError.Text` with `TextRenderer.MeasureText` at the label's client width minus its padding, using `WordBreak` and `TextBoxControl`. These flags are meant to match how a label wraps by default. It then sets the height to the larger of the measured height plus vertical padding and a new `ErrorMinHeight` of 40. That floor replaces the literal in `InitializeComponent`, so a short message keeps the layout it has now. One I considered is setting `AutoSize` on the label. A docked, auto-sized label grows in width rather than wrapping, so it does not fit a top-docked strip. Another was giving `lblError` a scroll bar by turning it into a read-only text box. That would also make the text selectable, but it changes the page's look and the control type that layout and any tests may rely on. Measuring keeps the same label.

The height depends on the width. The width changes whenever the page's width changes, because the label is docked to the top. So `FitErrorHeight` also runs from the label's own `Resize` event. I hook the label rather than overriding `OnResize` on the view, because the label's width only settles after docking layout. The handler can re-enter: setting the height raises `Resize` again. The second pass measures at the same width, gets the same height, and the height setter does not fire again when the value does not change. So it stops after one extra round. If the client width is zero or less before layout, measuring would give a tall result, so the method returns early.

I also keep the exception that is on screen in a new `shownError` field. `FitErrorHeight` and the double-click handler need it. It also gives a plain way to tell whether there is an error at all. While writing this I noticed that `ShowInfo` tests `lblError.Visible` after assigning it. In WinForms that getter reads false while any parent is hidden, even just after the line was set visible. A view filled while its host is hidden would then leave the text from an earlier card behind. The new lines test `shownError` instead, so text and tooltip are always set when there is an error, and the height is set whenever the label has a width. The visible state of the label is still assigned from the same condition as before.

When there is no error, `ShowInfo` now sets `shownError` to null and clears the tooltip with `SetToolTip(lblError, null)`. The label stays hidden with its old text, as the present comment promises ("hidden, not emptied"). Its height is not reset, but a hidden docked label takes no space. The next card with an error measures it anew anyway. Clearing the tooltip matters because the view is reused across cards, and a stale chain must not appear for the wrong card.

The copy handler checks `shownError` again, since a double-click can in theory reach a label that has just been hidden. It calls `Clipboard.SetText` with the details. Another program can hold the clipboard open, and then the call throws `ExternalException`. I catch that one type and do nothing. The tooltip still shows the same text, so nothing is lost, and an unhandled exception in a UI event would be far worse. Catching this needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports are added.

The `ToolTip` is created in `InitializeComponent` next to the other parts. I raise its `AutoPopDelay` to 30000 milliseconds, because a chain of several lines cannot be read in the default few seconds. It needs no new resource strings. Double-click as the copy gesture also needs none. A context menu item would need a caption, and every caption in this view comes from `Resources`, which I do not want to extend here. The header comment at the top of the file describes the error line, so it gets one more sentence about growing, the tooltip and the copy. The comment above the error block in `ShowInfo` is rewritten to say what is set and why the test reads the exception.

For callers nothing else moves. `ShowInfo` keeps its signature and its table rows, and callers build the view and call `ShowInfo` right after, as before. The first row of the table is filled exactly as today. The table is still `Dock = Fill` and takes whatever the title and the error line leave, so a taller error line only shrinks the table. Since callers create the view and fill it at once, possibly before it has its final size, the resize hook re-measures once the host lays it out.

A test should show the view with a card whose `ErrorWhenReadingCard` wraps an inner exception. It should check that the label text still equals `msgConnectFailedWithErr` plus a space and the outer message. It should also check that the tooltip from `errorTip.GetToolTip(lblError)` holds both type names in outer-to-inner order, and that a `Pkcs11Exception` in the chain shows its code in brackets. A second case gives a message several hundred characters long, sets the view to a narrow width, and expects `lblError.Height` above 40. After widening the view, the height should drop back toward the floor but never below 40. A third case shows an erroring card and then a clean one, and expects the line hidden and the tooltip empty.

@@ -1,11 +1,15 @@
 /*
  * Shows the general properties of a card read from a reader in a two-column name/value table under
- * a bold title. A dark red error line appears only when reading the card raised an exception.
+ * a bold title. A dark red error line appears only when reading the card raised an exception. It
+ * grows to fit its wrapped text, shows the whole chain of causes as a tooltip and copies that chain
+ * to the clipboard on a double-click.
  * ShowInfo rebuilds the title, table and error line from the info passed in, so each call replaces
  * what an earlier card left.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.manager.card;
 using cz.ralnoria.telvator.manager.Properties;
@@ -26,6 +30,12 @@
         private InfoTable props;
         private InfoTableColumn colName;
         private InfoTableColumn colValue;
+        private ToolTip errorTip;
+        // The exception behind the error line, or null while the line is hidden.
+        private Exception shownError;
+
+        // The error line never gets lower than this, so a short message keeps its former layout.
+        private const int ErrorMinHeight = 40;
 
         public GeneralInfoView()
         {
@@ -60,12 +70,20 @@
             // Sizing runs after all rows are added, so the name column fits its longest text.
             props.AutoSizeColumns();
 
-            // The error line is hidden, not emptied, when there is no error. Its text is built
-            // only when it becomes visible.
-            lblError.Visible = info.ErrorWhenReadingCard != null;
-            if (lblError.Visible)
-            {
-                lblError.Text = GetErrorText(info.ErrorWhenReadingCard);
+            // The error line is hidden, not emptied, when there is no error. Its text, tooltip and
+            // height are set only when there is an error. The test reads the exception itself,
+            // because Visible reads false while any parent of the line is hidden.
+            shownError = info.ErrorWhenReadingCard;
+            lblError.Visible = shownError != null;
+            if (shownError != null)
+            {
+                lblError.Text = GetErrorText(shownError);
+                errorTip.SetToolTip(lblError, GetErrorDetails(shownError));
+                FitErrorHeight();
+            }
+            else
+            {
+                errorTip.SetToolTip(lblError, null);
             }
         }
 
@@ -86,6 +104,69 @@
                 return Resources.msgCardNotRecognized;
             }
             return Resources.msgConnectFailedWithErr + " " + e.Message;
+        }
+
+        /// <summary>
+        /// One line per exception in the chain, outermost first: type name, message and, for a
+        /// PKCS#11 error, its error code.
+        /// </summary>
+        private static string GetErrorDetails(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (Exception cur = e; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+                Pkcs11Exception pe = cur as Pkcs11Exception;
+                if (pe != null)
+                {
+                    sb.Append(" [").Append(pe.ErrorCode).Append(']');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes the error line as high as its wrapped text needs at the current width.
+        /// </summary>
+        private void FitErrorHeight()
+        {
+            if (shownError == null)
+            {
+                return;
+            }
+            int width = lblError.ClientSize.Width - lblError.Padding.Horizontal;
+            if (width <= 0)
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(lblError.Text, lblError.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            lblError.Height = Math.Max(ErrorMinHeight, needed.Height + lblError.Padding.Vertical);
+        }
+
+        private void lblError_Resize(object sender, EventArgs e)
+        {
+            FitErrorHeight();
+        }
+
+        private void lblError_DoubleClick(object sender, EventArgs e)
+        {
+            if (shownError == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(GetErrorDetails(shownError));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the details stay readable in the tooltip.
+            }
         }
 
         private void InitializeComponent()
@@ -95,6 +176,8 @@
             this.props = new InfoTable();
             this.colName = new InfoTableColumn(Resources.propName);
             this.colValue = new InfoTableColumn(Resources.propValue);
+            this.errorTip = new ToolTip();
+            this.errorTip.AutoPopDelay = 30000;
             this.SuspendLayout();
             this.label1.Dock = DockStyle.Top;
             this.label1.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
@@ -102,9 +185,11 @@
             this.label1.Name = "label1";
             this.lblError.Dock = DockStyle.Top;
             this.lblError.ForeColor = Color.DarkRed;
-            this.lblError.Height = 40;
+            this.lblError.Height = ErrorMinHeight;
             this.lblError.Name = "lblError";
             this.lblError.Visible = false;
+            this.lblError.Resize += new EventHandler(this.lblError_Resize);
+            this.lblError.DoubleClick += new EventHandler(this.lblError_DoubleClick);
             this.colName.AutoResizeStyle = InfoTableColumnAutoResizeStyle.AllTextVisible;
             this.colValue.AutoResizeStyle = InfoTableColumnAutoResizeStyle.Weighted;
             this.props.Columns.AddRange(new InfoTableColumn[] { this.colName, this.colValue });
